Batched loading in FillPnPTableFast is written out twice, and the two copies disagree. The row pass skips repeated ids and splits at PrefetchSize. The relationship pass reuses the row counter, so its batch boundaries drift. It also does not skip repeats, so a repeated id has its relations loaded twice. A PrefetchSize of zero fails with a divide-by-zero in the middle of a load. Both passes should load each requested id once, in the same PrefetchSize batches and in first-seen order. A zero PrefetchSize should mean a single batch. The rows a load returns must not change.

FillPnPTableFast loads a table in two passes over the same list of ids. The first pass loads data rows through LoadDataRowsFast, and the second loads row relations through LoadRowRelations. Both passes split the ids into prefetch batches, but each has its own hand-written loop. The two loops share two method-level locals, rowCounter and PrefetchRows, and the row pass also uses a third, PrefetchRowsDictionary.

The row pass uses PrefetchRowsDictionary to skip an id it has already queued. It bumps rowCounter only for new ids and flushes when rowCounter % PrefetchSize == 0. A final partial batch is flushed after the loop.

The relationship pass clears PrefetchRows but not rowCounter, which an existing comment admits. It also never consults the dictionary. So every entry of rowIds is queued, including repeats, and batches flush whenever the carried-over counter hits a multiple of PrefetchSize.

Take PrefetchSize 100 and 250 unique ids. The row pass loads batches of 100, 100 and 50. The relationship pass starts with rowCounter at 250 and flushes at 300, 400 and 500, so it loads batches of 50, 100 and 100. The result is correct but the batching is uneven, and it depends on how many rows the first pass happened to see.

Duplicates are worse. Take PrefetchSize 2 and rowIds holding 1, 2, 1, 3. The row pass loads [1, 2] and then [3]. The relationship pass moves rowCounter from 3 up to 7 and flushes [1], then [2, 1], then [3]. Id 1's relations are fetched twice, once into a table that is in BeginLoadData with constraints off.

Duplicates really can reach this method. FillPnPTable passes iRowids straight through when there is no filter, no pending change and nothing cached, and other code in the program calls FillPnPTableFast directly with a row id list. Loading the same relations twice is wasted work at best. At worst it may trip a key constraint when EnforceConstraints is switched back on in the finally block, where nothing catches it. That last part probably depends on how LoadRowRelations fills the table, and I have not confirmed it.

There is also a hard failure. Both loops compute rowCounter % PrefetchSize, so a PrefetchSize of 0 throws DivideByZeroException on the first unique id. By then EnforceConstraints and EnableCascading have already been turned off and PrepareForLoad has run. The dataset is left in that state, because the restoring code further down never executes.

The root cause is that batching is logic, not a loop body, and it is written twice. So I am pulling it into one private iterator on PnPDatabase. It takes the id list and yields PnPRowIdArray batches. Each batch holds unique ids in first-seen order, and a batch ends when its count is a multiple of PrefetchSize. A zero PrefetchSize means no split, so everything comes as one batch.

I keep the modulo test, applied to each fresh batch's own count, rather than writing count >= PrefetchSize. That keeps any nonzero PrefetchSize, including an odd negative setting, on exactly the boundaries it gets today. Only the zero case changes, from an exception to a single batch.

Both passes then become a foreach over that iterator with one load call per batch. rowCounter, PrefetchRows and PrefetchRowsDictionary disappear from FillPnPTableFast, along with the comment about the counter carrying over, which would no longer be true. The comment with the 100, 100, 50 example moves to the iterator, where it still holds. The doc comment on FillPnPTableFast gains a sentence saying how batching works for both passes.

I considered a smaller fix: reset rowCounter before the relationship pass and reuse the dictionary there. That would leave two copies of the same logic to drift apart again, and it would not cure the zero-size crash. I also considered building the full list of batches up front into a List. The lazy iterator is simpler, keeps the original interleaving where ids are read while earlier batches load, and avoids holding a second copy of a large id list.

Each batch is a new PnPRowIdArray rather than one array that gets cleared. The old code cleared after every call, so no callee could rely on the array living on. Fresh arrays are therefore at least as safe, and they stay valid if a loader ever keeps a reference.

Some edge cases. The empty, non-null list still returns early before PrepareForLoad, because that check sits above the code I am changing. When rowIds is null, the row pass still goes through the whole-table LoadDataRowsFast call and takes the returned ids, and the relationship pass batches those. If that call returned null, the old relationship loop threw a NullReferenceException inside the try with the finally still running. The iterator throws the same exception at the first MoveNext, inside the same try, so that does not change either.

I leave everything that uses rowIds after loading alone. That includes InitializeRowsCollection, RecoverRowsCollection, the assembly of the returned row array in rowIds order, and LoadPnPRelationships. Returned rows, their order and any duplicates in them stay exactly as today. delayed_exception is still passed by ref to each LoadDataRowsFast call from the calling method, not from inside the iterator, so the delayed-error reporting works as before.

A test should pin the batches each pass sees for a small PrefetchSize. With 2 and ids 1, 2, 1, 3, both passes should see [1, 2] then [3]. With 100 and 250 unique ids, both should see 100, 100 and 50. With PrefetchSize 0, the load should complete with one batch instead of throwing. The test should also check that the returned PnPRow array is unchanged in content and order for a list with duplicates.

@@ -748,6 +748,8 @@
 
         /// <summary>
         /// Alternate implementation of FillPnPTable that should be used only if we can pass big lists of rows to the constructors
+        /// Data rows and row relations are loaded in the same batches of unique ids, so a repeated
+        /// id is loaded once in each pass.
         /// </summary>
         /// 
         internal PnPRow[] FillPnPTableFast(PnPTable tab, PnPRowIdArray iRowids, bool bRefreshCached,
@@ -758,9 +760,6 @@
             // successful load, so one bad row does not stop the rest.
             Exception delayed_exception = null;
             exception = null;
-            int rowCounter = 0;
-            PnPRowIdArray PrefetchRows = new PnPRowIdArray();
-            Dictionary<int, bool> PrefetchRowsDictionary = new Dictionary<int, bool>();
 
             // An empty, non-null id list returns before PrepareForLoad. Runtimes then get no load
             // notifications, and the constraint and cascading settings are left untouched.
@@ -785,25 +784,10 @@
             if (rowIds == null) {
                 rowIds = LoadDataRowsFast(tab, null, bRefreshCached, ref delayed_exception, directTableRows, bCache);
             } else {
-                foreach (int rowid in rowIds) {
-                    if (!PrefetchRowsDictionary.ContainsKey(rowid)) {
-                        PrefetchRowsDictionary.Add(rowid, false);
-                        PrefetchRows.AddLast(rowid);
-                        rowCounter++;
-
-                        // Unique ids are loaded in batches of PrefetchSize. With PrefetchSize 100
-                        // and 250 unique ids, the batches hold 100, 100 and 50.
-                        if (rowCounter % PrefetchSize == 0) {
-                            LoadDataRowsFast(tab, PrefetchRows, bRefreshCached, ref delayed_exception, directTableRows, bCache);
-                            PrefetchRows.Clear();
-                        }
-                    }
-                }
-
-                // Loads the final partial batch.
-                if (PrefetchRows != null && PrefetchRows.Count > 0) {
-                    LoadDataRowsFast(tab, PrefetchRows, bRefreshCached, ref delayed_exception, directTableRows, bCache);
-                    PrefetchRows.Clear();
+                // Unique ids are loaded in batches of PrefetchSize, in the order they first
+                // appear, including the final partial batch.
+                foreach (PnPRowIdArray batch in GetPrefetchBatches(rowIds)) {
+                    LoadDataRowsFast(tab, batch, bRefreshCached, ref delayed_exception, directTableRows, bCache);
                 }
             }
 
@@ -841,23 +825,11 @@
                     rowrelstable.BeginLoadData();
 
                     try {
-                        // Load all the relationships for all iRowids
-                        PrefetchRows.Clear(); // Make sure to init this again
-                        // rowCounter is not reset, so batch boundaries here follow the count
-                        // carried over from the row load.
-                        foreach (int rowid in rowIds) {
-                            PrefetchRows.AddLast(rowid);
-                            rowCounter++;
-
-                            if (rowCounter % PrefetchSize == 0) {
-                                LoadRowRelations(PrefetchRows);
-                                PrefetchRows.Clear();
-                            }
-                        }
-
-                        if (PrefetchRows.Count > 0) {
-                            LoadRowRelations(PrefetchRows);
-                            PrefetchRows.Clear();
+                        // Load all the relationships for all iRowids. The batches are the same
+                        // unique-id batches used for the rows, so no row's relations are loaded
+                        // twice.
+                        foreach (PnPRowIdArray batch in GetPrefetchBatches(rowIds)) {
+                            LoadRowRelations(batch);
                         }
                     } finally {
                         rowrelstable.EndLoadData();
@@ -909,6 +881,39 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Yields the unique ids of rowIds in prefetch batches, keeping the order in which each id
+        /// first appears. A repeated id is skipped, so each id lands in exactly one batch. A batch
+        /// ends when its count is a multiple of PrefetchSize: with PrefetchSize 100 and 250 unique
+        /// ids, the batches hold 100, 100 and 50. A PrefetchSize of zero yields all unique ids as a
+        /// single batch.
+        /// </summary>
+        /// <remarks>
+        /// The batches are produced lazily while rowIds is enumerated, and each batch is a new
+        /// array, so a caller may keep a batch after asking for the next one.
+        /// </remarks>
+        private IEnumerable<PnPRowIdArray> GetPrefetchBatches(PnPRowIdArray rowIds) {
+            HashSet<int> seen = new HashSet<int>();
+            PnPRowIdArray batch = new PnPRowIdArray();
+
+            foreach (int rowid in rowIds) {
+                // make sure we only batch this rowid once
+                if (!seen.Add(rowid))
+                    continue;
+
+                batch.AddLast(rowid);
+
+                if (PrefetchSize != 0 && batch.Count % PrefetchSize == 0) {
+                    yield return batch;
+                    batch = new PnPRowIdArray();
+                }
+            }
+
+            // the final partial batch
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         internal PnPRowIdArray GetRowIdsToLoad(PnPTable tab, PnPSelectFilter condition, PnPRowIdArray iRowids, bool bRefreshCached, ref Dictionary<int, int> deletedrows) {
